The service that switches the app between its Win10 and Win11 identities spells out the version-to-"10"/"11" mapping again and again. `AdaptBoxshots` has two identical branches. The boxshot key, splash path, app name and title are separate literals for each version. `CheckIfRunningOnWindows10` and `CheckIfRunningOnWindows11` are near copies, and the translation helper repeats its format call per version. Adding or fixing anything means touching every copy and keeping them in step.

Please collapse this so the mapping lives in one place. Every key, path, name, log text, exception and published message must stay exactly as it is today.

Most public members of this service branch on the static `Version` and then produce something that differs between the variants by the digits 10 or 11. `GetBoxshotUri` returns "WinPrivacyFix.Boxshots.Win10" or "...Win11". `GetSplashScreenUri` returns a path with "win10" or "win11" in it. `GetAppInformationForVersion` writes "Win10PrivacyFix" or "Win11PrivacyFix" twice each, once for `AppName` and once for `Title`. `GetTranslationForWindowsVersion` formats 10 or 11 into a translation. The two private `CheckIfRunningOnWindows…` methods differ only in which `WindowsOSHelper` call they make and in the digit in their warning. Each of these switches also carries its own `default` that throws `ArgumentException("Unsupported version value")`.

The clearest case is `AdaptBoxshots`. Its own comment admits that both branches do the same thing, because `GetBoxshotUri(inverted: false)` already chooses the key from `Version`. The switch exists only to reach the `default` throw. `GetBoxshotUri` throws the same exception with the same message for an unsupported value, and it runs before either `Resources.Add`. So the switch can go entirely. One lookup and two adds remain, and an unsupported value still throws before any resource is touched. The comment has to be rewritten, since it currently describes branches that will no longer exist.

The root of the duplication is that there is no single place mapping a `WinPrivacyFixVersion` to its Windows number. I want one private static helper that returns 10 for `Win10` and 11 for `Win11` and throws the same `ArgumentException` for anything else. With it, the boxshot key becomes "WinPrivacyFix.Boxshots.Win" plus the number for `GetInvertedVersion(inverted)`. The splash path becomes "/Resources/Images/win" plus the number for `Version` plus "_splashscreen.png". Both produce character-for-character the strings they produce now. For example, `Version` Win11 with `inverted: true` goes through `GetInvertedVersion` to Win10, then 10, then "WinPrivacyFix.Boxshots.Win10", exactly as before.

`GetAppInformationForVersion` cannot lose its switch, because `AppId` (62 / 147) and `PromoTag` ("WPF-W" / "WEP-W") are arbitrary backend values that are not derivable from the number. I keep the switch for those two and build `AppName` from the number afterwards, with `Title` copied from `AppName` since the two are identical for both variants. The switch still throws first for an unsupported value, so nothing is set on a value that would have thrown before. The properties are now assigned in a different order. That only matters if `AppInformation` has setter side effects, which is probably not the case for a plain model.

For `CheckWindowsVersion` I fold the two private methods into the public one. A switch expression on `Version` chooses `IsCurrentOSWindows10()` or `IsCurrentOSWindows11()`, and its discard arm throws the same `ArgumentException`. A single `if` then logs and publishes `ShowWindowsWarning` when the result is false. The warning is interpolated from the number, so it still reads "Found Windows version is not Windows 10" or "…11". The file already uses a file-scoped namespace, so switch expressions are available in its language version. Only one of the two OS checks is evaluated, as today. The test that builds the service with a null log and calls `CheckWindowsVersion` keeps working, because the `_log?.` null-conditional stays.

I considered making the two OS checks data-driven, for example a single helper call taking the number. `WindowsOSHelper` only exposes the two separate methods, though, and I don't want to reach into another class for this. The switch expression keeps the OS-specific call explicit while removing the duplicated log-and-publish body.

`GetTranslationForWindowsVersion` is the subtle one. The obvious rewrite is to format `GetWindowsNumber(GetInvertedVersion(inverse))`, but that changes behaviour for an unsupported value. `GetInvertedVersion(true)` maps anything that is not Win11 to Win11, so today's throw would silently become 11. To preserve the throw I first compute the number for `Version`, which throws on an unsupported value before `_language.GetTranslation` is called, just as now. I also compute the number for the inverted version, then pick one depending on `inverse`. With `Version` Win10 and `inverse` true, the current number is 10, the other is 11, and 11 is formatted in. That matches the existing example in the doc comment. With Win11 and `inverse` false, 11 is formatted in, as before.

I deliberately leave `GetInvertedVersion` alone. Its "anything but Win11 inverts to Win11" behaviour is documented and relied on by `GetBoxshotUri(inverted: true)` and `GetAppInformationForVersion(inverted: true)`. Tightening it would change which calls throw.

The constructor has its own small duplication: two `Info` calls that differ only in `nameof(WinPrivacyFixVersion.Win11)` versus `nameof(WinPrivacyFixVersion.Win10)`. I reduce it to picking the version to report, Win11 if `Version` is Win11 and otherwise Win10, and interpolating that once. An enum interpolates to its member name, so "Win11" or "Win10" comes out the same as `nameof`. Keeping the either/or choice rather than interpolating `Version` directly preserves the current behaviour, where any non-Win11 value is logged as Win10. I extend the comment to say so, because that fallback is now a visible expression rather than an `else`.

Callers keep their exact results. The app still passes `GetSplashScreenUri()` to `SplashScreen` and calls `AdaptBoxshots(this)`. The warning view model still calls `FindResource(GetBoxshotUri(inverted: true))`, `GetAppInformationForVersion(inverted: true)` and the translation helper with `true`. The developer view model only uses `Version` and `SetVersion`, which do not change. No public signature changes. Only the two private check methods disappear, and the new helper is private.

Tests worth pinning down: for each of Win10 and Win11, with `inverted` false and true, `GetBoxshotUri` and `GetAppInformationForVersion` should return the same strings, ids and tags as now, and `GetSplashScreenUri` the same path. `GetTranslationForWindowsVersion` with a "{0}" text should yield 10 or 11 in all four combinations. `CheckWindowsVersion` should publish `ShowWindowsWarning` exactly when the matching OS check is false.

One edge worth asserting is an out-of-range enum value cast from an int. `AdaptBoxshots`, `GetBoxshotUri(false)`, `GetSplashScreenUri`, `CheckWindowsVersion` and `GetTranslationForWindowsVersion` with either flag should still throw `ArgumentException`. `GetBoxshotUri(true)` should still resolve to the Win11 key.

@@ -44,37 +44,19 @@
         _language = language;
 
         // Logs the version current at construction; a later SetVersion is not reflected in this
-        // message.
-        if (Version == WinPrivacyFixVersion.Win11)
-        {
-            _log?.Info($"Starting as {nameof(WinPrivacyFixVersion.Win11)}PrivacyFix");
-        }
-        else
-        {
-            _log?.Info($"Starting as {nameof(WinPrivacyFixVersion.Win10)}PrivacyFix");
-        }
+        // message. Any value other than Win11 is reported as Win10.
+        var startVersion = Version == WinPrivacyFixVersion.Win11 ? WinPrivacyFixVersion.Win11 : WinPrivacyFixVersion.Win10;
+        _log?.Info($"Starting as {startVersion}PrivacyFix");
     }
 
     public static void AdaptBoxshots(Application application)
     {
-        // Both branches do the same thing because GetBoxshotUri already picks the key from
-        // Version. One image is stored under two resource keys, and that image is null if the
-        // resource is missing or is not a BitmapImage.
-        switch (Version)
-        {
-            case WinPrivacyFixVersion.Win10:
-                var boxShot10 = application.TryFindResource(GetBoxshotUri(inverted: false)) as BitmapImage;
-                application.Resources.Add("AbDefault.Screens.BoxShotImage", boxShot10);
-                application.Resources.Add("RegistrationBoxShotBitmapImage", boxShot10);
-                break;
-            case WinPrivacyFixVersion.Win11:
-                var boxShot11 = application.TryFindResource(GetBoxshotUri(inverted: false)) as BitmapImage;
-                application.Resources.Add("AbDefault.Screens.BoxShotImage", boxShot11);
-                application.Resources.Add("RegistrationBoxShotBitmapImage", boxShot11);
-                break;
-            default:
-                throw new ArgumentException("Unsupported version value");
-        }
+        // GetBoxshotUri picks the key from Version and throws for an unsupported value before any
+        // resource is added. One image is stored under two resource keys, and that image is null if
+        // the resource is missing or is not a BitmapImage.
+        var boxShot = application.TryFindResource(GetBoxshotUri(inverted: false)) as BitmapImage;
+        application.Resources.Add("AbDefault.Screens.BoxShotImage", boxShot);
+        application.Resources.Add("RegistrationBoxShotBitmapImage", boxShot);
     }
 
     public static AppInformation GetAppInformationForVersion(bool inverted)
@@ -88,20 +70,18 @@
         {
             case WinPrivacyFixVersion.Win10:
                 appInfo.AppId = 62;
-                appInfo.AppName = "Win10PrivacyFix";
                 appInfo.PromoTag = "WPF-W";
-                appInfo.Title = "Win10PrivacyFix";
                 break;
             case WinPrivacyFixVersion.Win11:
                 appInfo.AppId = 147;
-                appInfo.AppName = "Win11PrivacyFix";
                 appInfo.PromoTag = "WEP-W";
-                appInfo.Title = "Win11PrivacyFix";
                 break;
             default:
                 throw new ArgumentException("Unsupported version value");
         }
 
+        appInfo.AppName = $"Win{GetWindowsNumber(version)}PrivacyFix";
+        appInfo.Title = appInfo.AppName;
         return appInfo;
     }
 
@@ -111,16 +91,7 @@
     /// </summary>
     public static string GetBoxshotUri(bool inverted)
     {
-        var version = GetInvertedVersion(inverted);
-        switch (version)
-        {
-            case WinPrivacyFixVersion.Win10:
-                return "WinPrivacyFix.Boxshots.Win10";
-            case WinPrivacyFixVersion.Win11:
-                return "WinPrivacyFix.Boxshots.Win11";
-            default:
-                throw new ArgumentException("Unsupported version value");
-        }
+        return $"WinPrivacyFix.Boxshots.Win{GetWindowsNumber(GetInvertedVersion(inverted))}";
     }
 
     /// <summary>
@@ -128,15 +99,7 @@
     /// </summary>
     public static string GetSplashScreenUri()
     {
-        switch (Version)
-        {
-            case WinPrivacyFixVersion.Win10:
-                return "/Resources/Images/win10_splashscreen.png";
-            case WinPrivacyFixVersion.Win11:
-                return "/Resources/Images/win11_splashscreen.png";
-            default:
-                throw new ArgumentException("Unsupported version value");
-        }
+        return $"/Resources/Images/win{GetWindowsNumber(Version)}_splashscreen.png";
     }
 
     /// <summary>
@@ -153,16 +116,17 @@
     {
         // A mismatch does not throw; it only logs and publishes ShowWindowsWarning for subscribers
         // to handle.
-        switch (Version)
+        var runsOnExpectedWindows = Version switch
         {
-            case WinPrivacyFixVersion.Win10:
-                CheckIfRunningOnWindows10();
-                break;
-            case WinPrivacyFixVersion.Win11:
-                CheckIfRunningOnWindows11();
-                break;
-            default:
-                throw new ArgumentException("Unsupported version value");
+            WinPrivacyFixVersion.Win10 => WindowsOSHelper.IsCurrentOSWindows10(),
+            WinPrivacyFixVersion.Win11 => WindowsOSHelper.IsCurrentOSWindows11(),
+            _ => throw new ArgumentException("Unsupported version value")
+        };
+
+        if (!runsOnExpectedWindows)
+        {
+            _log?.Warn($"Found Windows version is not Windows {GetWindowsNumber(Version)}");
+            _messageHub.Publish(new ShowWindowsWarning());
         }
     }
 
@@ -173,15 +137,9 @@
     /// </summary>
     public string GetTranslationForWindowsVersion(string key, bool inverse = false)
     {
-        switch (Version)
-        {
-            case WinPrivacyFixVersion.Win10:
-                return string.Format(_language.GetTranslation(key), inverse ? 11 : 10);
-            case WinPrivacyFixVersion.Win11:
-                return string.Format(_language.GetTranslation(key), inverse ? 10 : 11);
-            default:
-                throw new ArgumentException("Unsupported version value");
-        }
+        var windowsNumber = GetWindowsNumber(Version);
+        var otherWindowsNumber = GetWindowsNumber(GetInvertedVersion(inverted: true));
+        return string.Format(_language.GetTranslation(key), inverse ? otherWindowsNumber : windowsNumber);
     }
 
     /// <summary>
@@ -195,21 +153,20 @@
             : Version;
     }
 
-    private void CheckIfRunningOnWindows10()
+    /// <summary>
+    /// Maps a version to the Windows number used in resource keys, paths, names, log texts and
+    /// translations.
+    /// </summary>
+    private static int GetWindowsNumber(WinPrivacyFixVersion version)
     {
-        if (!WindowsOSHelper.IsCurrentOSWindows10())
+        switch (version)
         {
-            _log?.Warn("Found Windows version is not Windows 10");
-            _messageHub.Publish(new ShowWindowsWarning());
-        }
-    }
-
-    private void CheckIfRunningOnWindows11()
-    {
-        if (!WindowsOSHelper.IsCurrentOSWindows11())
-        {
-            _log?.Warn("Found Windows version is not Windows 11");
-            _messageHub.Publish(new ShowWindowsWarning());
+            case WinPrivacyFixVersion.Win10:
+                return 10;
+            case WinPrivacyFixVersion.Win11:
+                return 11;
+            default:
+                throw new ArgumentException("Unsupported version value");
         }
     }
 }
